The jog speed buttons in the details panel behave awkwardly at the edges of the range. At 95 % the increase button does nothing, so 100 % can never be reached with the buttons, while 15 % can step down to 5 % but 10 % cannot step down at all. The panel's speed readout can also go stale: it is read when the view is set up and after a button press, but not when the details panel is opened again or switches to another unit. Presses near a limit should land on the limit (1 % at the bottom, 100 % at the top), and the readout should always show the controller's current speed.

Each speed button handler adds or subtracts 10 from _dclJogging.SpeedRatio and accepts the result only if it is in range. The increase handler accepts it when it is below 101, and the decrease handler accepts it when it is above 0. Anything else is dropped without a word. A step is all-or-nothing, so from 95 the user gets no response at all and is stuck five points short of full speed. From 10 the decrease button looks dead, yet from 15 it happily goes to 5. The inline comments admit this ("95 stays", "10 stays at 10"), but to the person on the pendant it looks like a broken button.

The second weakness is the readout. Install copies _dclJogging.SpeedRatio into _panelDetails.SpeedRatio once. After that, the handlers only touch the panel inside the branch that writes to the controller. If the speed changes from somewhere else while the mediator is alive, the number on the panel stays wrong. The mediator probably gets no notification of such a change. Pressing a button at a limit, where nothing is written, leaves it wrong as well. The next accepted press then jumps from the real controller value, not from the value on screen, which makes the stale number even more confusing.

I want two visible results. First, a press near a limit lands on the limit. Second, whenever the panel is brought up to date, it re-reads the speed from the controller.

For the limits, I clamp instead of rejecting. The top limit is plainly 100 from the existing "< 101" test. The bottom limit comes from the existing "> 0" test: the smallest value the handler has ever been willing to write is 1. So the clamp floor is 1. I do not raise it to 10, because that would stop the buttons from reaching speeds the old code could reach, such as 5. The step of 10, the maximum of 100 and the minimum of 1 become named constants next to the other private members, so both directions share one definition.

I considered snapping to multiples of 10, so that 95 up gives 100 and 15 down gives 10. That changes which values a single step produces even in the middle of the range, and it still needs a rule below 10. Clamping only alters behaviour at the two edges, which is exactly where the complaint is.

Both handlers now call one shared stepping helper with a direction of +1 or -1, instead of carrying two near-identical copies of the arithmetic. The helper reads the current speed once and computes the clamped target: Math.Min against the maximum when going up, Math.Max against the minimum when going down. It writes to the controller only if the target actually moves in the requested direction.

That direction test matters for out-of-range starting values the controller might hold. Take a current speed of 120 and an up press: the clamped target is 100. A plain "differs from current" test would write 100, so an up press would lower the speed. With the direction test nothing is written, and the panel simply shows 120. Similarly, if the current speed is 0, a down press gives a target of 1, which is not lower than 0, so nothing is written. An up press from 0 gives 10, which is higher, so 10 is written.

When nothing is written, the helper still sets the panel to the controller's current value. Pressing a button at a limit therefore acts as a resync of the readout. When a write does happen, the panel gets the value that was written, in the same order as before: controller first, then panel. If the controller write throws, the panel is not touched. The exception goes to the handler's existing catch and HandleException, exactly as today. I keep those try/catch blocks and their method names unchanged.

Here are concrete presses under the present lines and under the new ones. At 95, an up press computes 105, fails the "< 101" test, writes nothing and leaves the panel alone. With the change, the target is Math.Min(105, 100) = 100, which is higher than 95, so 100 goes to the controller and the panel. At 10, a down press computes 0, fails "> 0", and nothing happens. With the change, the target is Math.Max(0, 1) = 1, which is lower than 10, so 1 is written. In the middle of the range nothing changes: 50 up still gives 60, and 15 down still gives 5. At 100, an up press still writes nothing, and at 1 a down press still writes nothing, but in both cases the panel is now refreshed from the controller.

For the stale readout, a small refresh helper assigns _dclJogging.SpeedRatio to _panelDetails.SpeedRatio. Install uses it in place of its own copy of that assignment, so behaviour there is identical. I also call it in _updateDetailsPanel, just before the existing Invalidate. _updateDetailsPanel is the routine that runs when detailed mode is entered and when the active unit changes while details are shown, so the displayed speed is re-read exactly when the panel is brought up to date. I put the call outside the "_activeMechUnit != null" block because the speed does not depend on which unit is active. The call sits inside the existing try, so a failing read goes through the same ReThrowException/GenerateException path as the rest of that method.

I do not refresh from the marshaled increment or motion-data callbacks. Those react to other controller properties, and reading the speed there would mix unrelated concerns. Entering the view and changing units is where a stale number is most noticeable.

The comments that describe the old rejection behaviour become false, so the handler comments now describe clamping. The header comment of the class also gains a sentence about the clamped speed steps and the re-read readout. Callers are unaffected. The form only constructs the mediator and calls Install, GotoDetailedMode, Dispose and DetailsActive, and none of those signatures change. The only difference a caller can notice is the speed value shown and written.

A test should pin down the edge cases with a fake Jogging. Up from 95 should give 100 and down from 10 should give 1. Up from 100 and down from 1 should write nothing but still set the panel to the current value. A starting value of 120 should never be lowered by an up press. Mid-range steps should stay unchanged, such as 50 to 60 and 15 to 5. Finally, after the fake's speed is changed behind the mediator's back, GotoDetailedMode should leave the panel showing the new value.

@@ -5,7 +5,9 @@
  * detailed mode if the shared static flag is set. Clicks change motion mode, coordinate system,
  * supervision, increment and speed on the controller, holding Motion mastership for mode,
  * coordinate and supervision writes. Controller events are marshaled onto the UI thread through
- * Invoke and refresh the panel, and Dispose detaches the Jogging handlers.
+ * Invoke and refresh the panel, and Dispose detaches the Jogging handlers. The speed buttons step
+ * the jog speed by 10 and stop at the limits 1 and 100 instead of ignoring a step that would pass
+ * them, and the panel re-reads the speed from the controller whenever it is brought up to date.
  */
 using System;
 using System.Collections;
@@ -174,7 +176,7 @@
 			try
 			{
 				MechUnitInfo activeUnit = _dclJogging.ActiveMechUnit;
-				_panelDetails.SpeedRatio = _dclJogging.SpeedRatio;
+				_refreshJogSpeedRatio();
 
 				_dclJogging.ActiveMechUnitChanged             += new System.EventHandler(_dclJogging_ActiveMechUnitChanged);
 				_dclJogging.IncrementalModeTypeChanged        += new System.EventHandler(Jogging_IncrementalModeChanged);
@@ -780,6 +782,52 @@
 			return (mode == Dcl.Motion.MotionModeType.AXIS_123) || (mode == Dcl.Motion.MotionModeType.AXIS_456) || (mode == Dcl.Motion.MotionModeType.AXIS_SINGLE);			
 		}
 
+		/// <summary>
+		/// Shows the controller's current jog speed on the details panel. The speed can change
+		/// outside this view, so the panel re-reads it instead of keeping the last value it was
+		/// given.
+		/// </summary>
+		private void _refreshJogSpeedRatio()
+		{
+			_panelDetails.SpeedRatio = _dclJogging.SpeedRatio;
+		}
+
+		/// <summary>
+		/// Moves the jog speed one JogSpeedRatioStep up (direction above zero) or down (otherwise),
+		/// clamped to MinJogSpeedRatio and MaxJogSpeedRatio, so a press near a limit lands on the
+		/// limit: 95 goes up to 100 and 10 goes down to 1. The controller is written only when the
+		/// clamped value moves in the requested direction, and the panel then gets that value.
+		/// Otherwise nothing is written and the panel is set back to the controller's value, so a
+		/// press at a limit also corrects a stale display.
+		/// </summary>
+		private void _stepJogSpeedRatio(int direction)
+		{
+			int currentSpeedRatio = _dclJogging.SpeedRatio;
+			int newSpeedRatio;
+
+			if (direction > 0)
+			{
+				newSpeedRatio = Math.Min(currentSpeedRatio + JogSpeedRatioStep, MaxJogSpeedRatio);
+			}
+			else
+			{
+				newSpeedRatio = Math.Max(currentSpeedRatio - JogSpeedRatioStep, MinJogSpeedRatio);
+			}
+
+			// A value already outside the limits is never pushed the wrong way: 120 with an up
+			// press clamps to 100, which is lower, so nothing is written.
+			bool moves = (direction > 0) ? (newSpeedRatio > currentSpeedRatio) : (newSpeedRatio < currentSpeedRatio);
+			if (moves)
+			{
+				_dclJogging.SpeedRatio   = newSpeedRatio;
+				_panelDetails.SpeedRatio = newSpeedRatio;
+			}
+			else
+			{
+				_panelDetails.SpeedRatio = currentSpeedRatio;
+			}
+		}
+
 		private void _updateDetailsPanel()
 		{
 			try
@@ -817,6 +865,10 @@
 					_panelDetails.SelectMotionMode(_activeMechUnit.MotionModeType);
 				}
 
+				// The jog speed may have changed while the panel was hidden or showed another
+				// unit, so the panel re-reads it each time it is brought up to date.
+				_refreshJogSpeedRatio();
+
 				// Invalidate schedules a repaint, so the Paint handler redraws the white line
 				// under the new active unit.
 				_panelDetails.Invalidate();
@@ -862,14 +914,9 @@
 		{
 			try
 			{              
-				// Steps by 10 and caps at 100: 90 becomes 100, while 95 would give 105 and is
-				// ignored, so 95 stays. The controller and the panel are updated together.
-				int newSpeedRatio = (_dclJogging.SpeedRatio+10);
-				if(newSpeedRatio<101)
-				{
-					_dclJogging.SpeedRatio = newSpeedRatio;
-					_panelDetails.SpeedRatio = newSpeedRatio;
-				}
+				// One step up, stopping at MaxJogSpeedRatio instead of refusing a step that would
+				// pass it: 90 and 95 both become 100.
+				_stepJogSpeedRatio(1);
 			}
 			catch (Exception ex)
 			{
@@ -881,14 +928,9 @@
 		{
 			try
 			{             
-				// The speed must stay above zero; for example, 10 minus 10 gives 0 and is ignored,
-				// so 10 stays at 10, while 15 can still step down to 5.
-				int newSpeedRatio = (_dclJogging.SpeedRatio-10);
-				if(newSpeedRatio>0)
-				{
-   					_dclJogging.SpeedRatio = newSpeedRatio;
-					_panelDetails.SpeedRatio = newSpeedRatio;
-				}
+				// One step down, stopping at MinJogSpeedRatio so the speed stays above zero:
+				// 15 becomes 5 and 10 becomes 1.
+				_stepJogSpeedRatio(-1);
 			}
 			catch (Exception ex)
 			{
@@ -941,6 +983,19 @@
 		private IMechUnitsCached    _iMechUnitsCache;
 		private Dcl.Controller.Grant _grantCFG;
 		private TpsFPSystemSettings _fpSettings;
+		/// <summary>
+		/// Amount, in percent, that one press of a jog speed button moves the speed.
+		/// </summary>
+		private const int           JogSpeedRatioStep = 10;
+		/// <summary>
+		/// Highest jog speed, in percent, that the speed buttons set.
+		/// </summary>
+		private const int           MaxJogSpeedRatio  = 100;
+		/// <summary>
+		/// Lowest jog speed, in percent, that the speed buttons set; the speed must stay above
+		/// zero.
+		/// </summary>
+		private const int           MinJogSpeedRatio  = 1;
 
 		#endregion
 	}
